The frequency bounds of the OAE range protocols (DP, DPHigh, DPHigh2, DPHigh3, TE and TELow) are written out twice: once inside the text that ToProtocolName returns, and again as numbers in ToProtocolTitle. If someone corrects a range in one method and misses the other, the same protocol is shown with two different ranges. Each range should be stated only once, and both methods should take it from there. All texts returned today must stay exactly as they are, including the asterisk for modified protocols and the decimal separator each method uses.

ToProtocolName and ToProtocolTitle both describe the same range protocols, but each carries its own copy of the bounds. In ToProtocolName the bounds are part of finished string literals, such as "DP*1.5 - 6.0" and "DP 1.5 - 6.0". In ToProtocolTitle they are numeric constants inside interpolated strings, such as 1.5 and 6 for DPHigh. Nothing connects the two copies, so the compiler cannot notice when they differ.

The copies are even more numerous than two per protocol. Every range case in ToProtocolName has one literal for the modified state and one for the unmodified state, so correcting an upper bound means changing three values across two methods. If one of them is missed, the same protocol shows a different range depending on the method, or even depending on the protocolModified flag. For a frequency range shown to a user, that is a misleading kind of mistake, because each text looks plausible on its own.

I want one private method, FormatFrequencyRange, that maps an OaeProtocolType to its formatted bounds. ToProtocolName then only decides the prefix and the asterisk, and ToProtocolTitle only adds its modifiedSymbol and the localized TEXT_KHZ string. This also lets cases that differ only in their numbers share one return statement: four DP types and two TE types in the name, and all six types in the title.

The two methods do not treat the decimal separator alike, and this is the detail most easily broken. The literals in ToProtocolName always contain a point. The interpolated strings in ToProtocolTitle use the current culture, so F1 can produce a comma. If the shared method simply formatted with the current culture, names would change on a machine with a comma-decimal culture. I therefore pass the culture in: CultureInfo.InvariantCulture for names and CultureInfo.CurrentCulture for titles. One could argue that names should follow the culture too, but names may be stored or compared somewhere, which would have to be checked first, and it is a separate decision from removing the duplication.

Take a modified DPHigh3 under a German culture. Today ToProtocolName returns "DP*1.5 - 12.0" from its literal, and ToProtocolTitle returns "*1,5 - 12,0" followed by a space and the TEXT_KHZ string. With the shared method, the name is "DP*" plus "1.5 - 12.0" formatted with the invariant culture, and the title is "*" plus "1,5 - 12,0" formatted with the current culture. For an unmodified TELow the name is "TE " plus "0.7 - 4.0", which equals the present literal "TE 0.7 - 4.0". Whole-number bounds such as 12 keep their trailing zero because F1 always writes one decimal digit.

I considered a static dictionary from protocol type to a pair of numbers. It would also hold each range once, but it needs a lookup, a pair type and a separate formatting step for only six entries. Both public methods already work as a switch over OaeProtocolType that falls through to string.Empty, so a third switch of the same shape is easier to read next to them. Deriving the title from the name by cutting off the prefix is not an option either, because the separator would then be wrong for comma-decimal cultures.

FormatFrequencyRange returns string.Empty for a type without a range. With the present cases this result is never used, since both callers list exactly the six types that have bounds. It matters for someone who adds a range type later: adding the case label to ToProtocolName but not the bounds would produce a bare prefix such as "DP ". That gap is visible as soon as the text is displayed, whereas two differing ranges are not. The fixed-count types such as DP2000 and TE2008 stay outside this method, because they have no bounds and build their text from a count and TEXT_HS.

The comment about culture in the DP case of ToProtocolTitle explains interpolation of numbers, which no longer happens there, so it has to be reworded and placed at the shared title case. The comment in ToProtocolName about the asterisk replacing the space remains correct, and I extend it to say why names use the invariant culture. The only new import is System.Globalization, for CultureInfo.

A test should pin the exact text for all six range types, modified and unmodified, from both methods. It should run once with a point-decimal culture and once with a comma-decimal one, because only the second would reveal a mix-up of the two culture arguments. The title tests should compare against the TEXT_KHZ string obtained from LanguageReader instead of a fixed unit, and they probably need the translations to be loaded first.

@@ -7,6 +7,7 @@
  */
 using DRATELIO.Common.TestData.Enums;
 using DRATELIO.TranslationLib;
+using System.Globalization;
 using System.Text;
 
 namespace DRATELIO.ViewModelsLib.Class
@@ -22,24 +23,21 @@
 				case OaeProtocolType.DP2000:
 					return "DP 2" + LanguageReader.Instance.GetString(StringIDEnum.TEXT_HS);
 				case OaeProtocolType.DP:
+				case OaeProtocolType.DPHigh:
+				case OaeProtocolType.DPHigh2:
+				case OaeProtocolType.DPHigh3:
 					// For range types the asterisk takes the place of the space after the prefix,
 					// so a modified DP gives "DP*2.0 - 5.0" and an unmodified one gives "DP 2.0 -
-					// 5.0".
-					return protocolModified ? "DP*2.0 - 5.0" : "DP 2.0 - 5.0";
-				case OaeProtocolType.DPHigh:
-					return protocolModified ? "DP*1.5 - 6.0" : "DP 1.5 - 6.0";
-				case OaeProtocolType.DPHigh2:
-					return protocolModified ? "DP*1.6 - 8.0" : "DP 1.6 - 8.0";
-				case OaeProtocolType.DPHigh3:
-					return protocolModified ? "DP*1.5 - 12.0" : "DP 1.5 - 12.0";
+					// 5.0". Names use the invariant culture, so they contain a decimal point
+					// whatever the current culture is.
+					return (protocolModified ? "DP*" : "DP ") + FormatFrequencyRange(protocolType, CultureInfo.InvariantCulture);
 				case OaeProtocolType.TE2008:
 					return "TE 64" + LanguageReader.Instance.GetString(StringIDEnum.TEXT_HS);
 				case OaeProtocolType.TE2000:
 					return "TE 32" + LanguageReader.Instance.GetString(StringIDEnum.TEXT_HS);
 				case OaeProtocolType.TE:
-					return protocolModified ? "TE*1.5 - 4.0" : "TE 1.5 - 4.0";
 				case OaeProtocolType.TELow:
-					return protocolModified ? "TE*0.7 - 4.0" : "TE 0.7 - 4.0";
+					return (protocolModified ? "TE*" : "TE ") + FormatFrequencyRange(protocolType, CultureInfo.InvariantCulture);
 			}
 			return string.Empty;
 		}
@@ -54,25 +52,42 @@
 					return "4 " + LanguageReader.Instance.GetString(StringIDEnum.TEXT_HS);
 				case OaeProtocolType.DP2000:
 					return "2 " + LanguageReader.Instance.GetString(StringIDEnum.TEXT_HS);
-				case OaeProtocolType.DP:
-					// Interpolation formats with the current culture, so F1 writes one decimal
-					// digit with that culture's separator: 2 becomes "2.0", or "2,0" under a
-					// comma-decimal culture.
-					return $"{modifiedSymbol}{2:F1} - {5:F1} {LanguageReader.Instance.GetString(StringIDEnum.TEXT_KHZ)}";
-				case OaeProtocolType.DPHigh:
-					return $"{modifiedSymbol}{1.5:F1} - {6:F1} {LanguageReader.Instance.GetString(StringIDEnum.TEXT_KHZ)}";
-				case OaeProtocolType.DPHigh2:
-					return $"{modifiedSymbol}{1.6:F1} - {8:F1} {LanguageReader.Instance.GetString(StringIDEnum.TEXT_KHZ)}";
-				case OaeProtocolType.DPHigh3:
-					return $"{modifiedSymbol}{1.5:F1} - {12:F1} {LanguageReader.Instance.GetString(StringIDEnum.TEXT_KHZ)}";
 				case OaeProtocolType.TE2008:
 					return "64 " + LanguageReader.Instance.GetString(StringIDEnum.TEXT_HS);
 				case OaeProtocolType.TE2000:
 					return "32 " + LanguageReader.Instance.GetString(StringIDEnum.TEXT_HS);
+				case OaeProtocolType.DP:
+				case OaeProtocolType.DPHigh:
+				case OaeProtocolType.DPHigh2:
+				case OaeProtocolType.DPHigh3:
 				case OaeProtocolType.TE:
-					return $"{modifiedSymbol}{1.5:F1} - {4:F1} {LanguageReader.Instance.GetString(StringIDEnum.TEXT_KHZ)}";
 				case OaeProtocolType.TELow:
-					return $"{modifiedSymbol}{0.7:F1} - {4:F1} {LanguageReader.Instance.GetString(StringIDEnum.TEXT_KHZ)}";
+					// Titles use the current culture, so a bound of 2 becomes "2.0", or "2,0"
+					// under a comma-decimal culture.
+					return $"{modifiedSymbol}{FormatFrequencyRange(protocolType, CultureInfo.CurrentCulture)} {LanguageReader.Instance.GetString(StringIDEnum.TEXT_KHZ)}";
+			}
+			return string.Empty;
+		}
+		// Holds the frequency bounds of every range type, for names and titles alike. Each bound
+		// gets one decimal digit, written with the separator of the given culture. A type without
+		// a range yields an empty string.
+		private static string FormatFrequencyRange(OaeProtocolType protocolType, CultureInfo culture)
+		{
+			const string rangeFormat = "{0:F1} - {1:F1}";
+			switch (protocolType)
+			{
+				case OaeProtocolType.DP:
+					return string.Format(culture, rangeFormat, 2.0, 5.0);
+				case OaeProtocolType.DPHigh:
+					return string.Format(culture, rangeFormat, 1.5, 6.0);
+				case OaeProtocolType.DPHigh2:
+					return string.Format(culture, rangeFormat, 1.6, 8.0);
+				case OaeProtocolType.DPHigh3:
+					return string.Format(culture, rangeFormat, 1.5, 12.0);
+				case OaeProtocolType.TE:
+					return string.Format(culture, rangeFormat, 1.5, 4.0);
+				case OaeProtocolType.TELow:
+					return string.Format(culture, rangeFormat, 0.7, 4.0);
 			}
 			return string.Empty;
 		}
